The cost-export parser depends on exact column positions. Recognition requires the header to begin with one fixed list of about fifty column names, and the row parser reads the project number, text, quantity, cost price and sales price from positions 0 and 11 to 14. An export that adds, drops or reorders any column before those fields is rejected, even though every value it needs is still present and named in the header.

The parser should find the columns it needs by their header names. It should recognise any export whose header contains all of them, and it should reject a file whose header lacks one instead of reading the wrong cells.

Today Parse rewinds the stream, reads the first line and throws it away, then splits each later line on semicolons in ParseLine. The project number comes from cols[0], and the text, quantity, cost price and sales price come from cols[11] to cols[14]. The comment beside those reads says this only holds because the expected header has TXT, QTY, COSTPRICE and SALESPRICE in those places. CheckFormat enforces this with StartsWith against the full header string, from PROJID to NAV_VENDACCOUNT, so the positions and the recognition check are tied together by hand.

This is brittle for an export from a system that lets users change its column set. An extra dimension column, a removed DEL_ field, or the same columns in another order all break the file. The data is still fine, but the header prefix no longer matches. Parse also never looks at the header it skips. If it were handed a file in another layout, it would read whatever happens to sit at index 11 as text and fail, or succeed silently, on index 12.

The header already holds everything needed. I will read it instead of discarding it, split it on ';', trim each name, and look up PROJID, TXT, QTY, COSTPRICE and SALESPRICE. A static FindColumns returns their indexes in a fixed order, or null if any name is missing. ParseLine takes that index array and reads cols[columns[0]] through cols[columns[4]], replacing the literal numbers. CheckFormat becomes a test that FindColumns of the first line is not null. The two checks can then never disagree about layout, because both rest on the same lookup.

I thought about keeping the strict StartsWith check in CheckFormat and only using name lookup inside Parse. That would leave the real limitation in place, since reordered exports would still be turned away before Parse ever ran. I also considered a dictionary from every column name to its index. That is more than this parser needs, because it reads exactly five fields. A small array of required names gives clearer failure behaviour: any missing name means the file is not this format.

Recognition becomes looser by design, and this is the change a caller will notice. FileHandlerFactory asks CheckFormat before it creates this parser, so a header containing those five names is now claimed by it wherever they stand. The names are specific enough, with PROJID alongside COSTPRICE and SALESPRICE, that this seems a reasonable identifier. Still, whether another parser's format could share them probably has to be checked against the other parsers. Matching stays case-sensitive and exact apart from surrounding spaces, as the old check was. If a name appears twice, Array.IndexOf takes the first occurrence.

The edge cases follow from what already happens. If the file is empty, the first ReadLine returns null. Parse must still return an empty dictionary, so it returns early before calling FindColumns. In CheckFormat a null first line still ends in a NullReferenceException, now from header.Split instead of StartsWith, so its behaviour on an empty stream stays the same. The new behaviour is in Parse: a header without the required columns now throws FileParserDataException before any row is read. Before, the parser guessed by position. This is the same exception a bad row already produces, so callers that handle one handle the other. A data row shorter than the highest index still raises IndexOutOfRangeException inside the try, and that is converted to FileParserDataException as before.

With the standard header, the lookup gives 0, 11, 12, 13 and 14. A row such as "1234-01;…;Cable;2,5;100;150" therefore still gives OrdreNr 10001234, VareNr "div", Beskrivelse "Cable", Antall 2.5, Selvkost 100 and Pris 150. Now take a header with DIMENSION1_ inserted after DIMENSION. Today CheckFormat returns false because the prefix differs, and Parse would read DIMENSION's neighbour shift wrongly: it would take TRANSDATE as the text and then fail to parse TXT as a number. After the change CheckFormat returns true, the lookup gives 0, 12, 13, 14 and 15, and the same row values land in the same item fields.

Several comments depend on the old approach and must change with it. The file's opening comment says Parse skips the header and that CheckFormat recognises the file by the column order ParseLine depends on. The comment on the discarded ReadLine talks about skipping. The note in ParseLine calls columns 11 to 14 fixed. Each is rewritten to describe the header lookup. The buffer comment in CheckFormat, the dictionary grouping and the nb-NO parsing stay untouched.

Tests should pin down several cases. The full current header must map to 0, 11, 12, 13 and 14 and parse a sample row exactly as today. A header with a column inserted before TXT, and one with the five columns reordered, must be accepted and still produce the right values. A header missing SALESPRICE must make CheckFormat return false and Parse throw FileParserDataException. A file holding only the header, or nothing at all, must give an empty dictionary from Parse. Names padded with spaces must still match.

@@ -1,8 +1,9 @@
 /*
  * Turns a semicolon-separated cost export into orders, with one item per data row. Parse rewinds
- * the stream, skips the header and sends each line to ParseLine. Rows whose orders EqualHtermOrdre
- * treats as equal share one item list. CheckFormat recognises the file by the header whose column
- * order ParseLine depends on.
+ * the stream, reads the header and sends each line to ParseLine. Rows whose orders EqualHtermOrdre
+ * treats as equal share one item list. The header names the columns, so ParseLine finds the
+ * project number, text, quantity, cost price and sales price wherever they stand. CheckFormat
+ * recognises the file by a header that contains all of those columns.
  */
 namespace HTServer
 {
@@ -20,8 +21,18 @@
             stream.Position = 0;
             using (StreamReader sr = new StreamReader(stream))
             {
-                // Skips the header row, so a file with only a header yields an empty dictionary.
-                sr.ReadLine();
+                // The header row gives the column positions. An empty file, or one with only a
+                // header, yields an empty dictionary.
+                string header = sr.ReadLine();
+                if (header == null)
+                {
+                    return orderItem;
+                }
+                int[] columns = FindColumns(header);
+                if (columns == null)
+                {
+                    throw new FileParserDataException();
+                }
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
@@ -29,7 +40,7 @@
                     HtermItem item;
                     // A malformed row throws FileParserDataException out of Parse, which ends the
                     // whole file rather than skipping the row.
-                    ParseLine(line, out order, out item);
+                    ParseLine(line, columns, out order, out item);
                     if (!orderItem.ContainsKey(order))
                     {
                         orderItem.Add(order, new List<HtermItem>());
@@ -40,14 +51,38 @@
             return orderItem;
         }
 
-        private void ParseLine(string line, out HtermOrdre ordre, out HtermItem item)
+        // Columns that ParseLine reads, in the order of the indexes FindColumns returns.
+        private static readonly string[] RequiredColumns = { "PROJID", "TXT", "QTY", "COSTPRICE", "SALESPRICE" };
+
+        // Returns the position of each required column in the header, or null if any is missing.
+        // The first column of that name counts, and names are compared after trimming spaces.
+        private static int[] FindColumns(string header)
+        {
+            string[] names = header.Split(';');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+            }
+            int[] columns = new int[RequiredColumns.Length];
+            for (int i = 0; i < RequiredColumns.Length; i++)
+            {
+                columns[i] = Array.IndexOf(names, RequiredColumns[i]);
+                if (columns[i] < 0)
+                {
+                    return null;
+                }
+            }
+            return columns;
+        }
+
+        private void ParseLine(string line, int[] columns, out HtermOrdre ordre, out HtermItem item)
         {
             ordre = new HtermOrdre();
             item = new HtermItem(0);
             try
             {
                 string[] cols = line.Split(';');
-                string[] projectNumberParts = cols[0].Split('-');
+                string[] projectNumberParts = cols[columns[0]].Split('-');
                 // Only the part before the first dash counts, and 10000000 is added to it:
                 // "1234-01" becomes order 10001234.
                 ordre.OrdreNr = int.Parse(projectNumberParts[0]);
@@ -55,12 +90,13 @@
                 // Cost rows name no article, so every item gets the fixed article number "div".
                 item.VareNr = "div";
                 item.PostType = HtermItem.PT_VARE;
-                item.Beskrivelse = cols[11];
-                // Norwegian culture takes a decimal comma, so "12,5" gives 12.5. In the expected
-                // header, columns 11 to 14 are TXT, QTY, COSTPRICE and SALESPRICE.
-                item.Antall = double.Parse(cols[12], CultureInfo.CreateSpecificCulture("nb-NO"));
-                item.Selvkost = double.Parse(cols[13], CultureInfo.CreateSpecificCulture("nb-NO"));
-                item.Pris = double.Parse(cols[14], CultureInfo.CreateSpecificCulture("nb-NO"));
+                item.Beskrivelse = cols[columns[1]];
+                // Norwegian culture takes a decimal comma, so "12,5" gives 12.5. The positions of
+                // TXT, QTY, COSTPRICE and SALESPRICE come from the header; a row too short for
+                // them throws like any other malformed row.
+                item.Antall = double.Parse(cols[columns[2]], CultureInfo.CreateSpecificCulture("nb-NO"));
+                item.Selvkost = double.Parse(cols[columns[3]], CultureInfo.CreateSpecificCulture("nb-NO"));
+                item.Pris = double.Parse(cols[columns[4]], CultureInfo.CreateSpecificCulture("nb-NO"));
             }
             catch (Exception)
             {
@@ -75,7 +111,8 @@
             // reader had already buffered instead of the first line.
             sr.DiscardBufferedData();
             bool success = false;
-            if (sr.ReadLine().StartsWith("PROJID;DIMENSION;DIMENSION2_;DIMENSION3_;TAXGROUPID;DATAAREAID;RECID;RECVERSION;CATEGORYID;LINEPROPERTYID;TRANSDATE;TXT;QTY;COSTPRICE;SALESPRICE;LEDGERSTATUSCOST;LEDGERSALESPOSTED;TRANSID;CURRENCYID;TAXITEMGROUPID;LEDGERSALESAMOUNT;DEL_ADJUSTMENT;WIPPERIOD;COSTPRICECURRENCY;CURRENCYIDCOST;VOUCHERJOURNAL;COSTAMOUNTLEDGER;EMPLID;INVESTMENTTAXAMOUNTMST;NAV_TRANSDATE;NAV_TRANS2HL;DEL_ORIGIN;TRANSSTATUS;ACTIVITYNUMBER;TRANSACTIONORIGIN;TRANSIDREF;ADJREFTRANSID;NAV_REVERSEREFJOURNALID;NAV_REVERSEMARK;NAV_REFRECID;NAV_DIFFLOCK;NAV_CONSIDERPER;NAV_TXT;NAV_HOURCOSTNOTES;NAV_HOURSCERTIFIED;DEL_REFRECID;NAV_JOURNALTRANSDATE;NAV_LEDGERJOURNALTRANSREFRECID;NAV_VENDACCOUNT"))
+            // Any header naming all the required columns is accepted, whatever their order.
+            if (FindColumns(sr.ReadLine()) != null)
             {
                 success = true;
             }
